The predicted trajectory is meant to stay hidden until the touch, the player or the ball moves, but that only holds for the first aim. Once the trajectory is switched off and on again, it comes back at whatever opacity it last had, and the new touch is judged against positions left over from the previous aim. Every aim should begin like the first: hidden, with no memory of earlier input, also after the component has been disabled or the ball has left shooting range. What counts as movement, and how long detection takes to start, should stay the same.

The fade state of the trajectory lives in four fields: three sample lists and `currentAlphaFade`. `Awake` sets the alpha to 0 and creates the lists, and the field's comment promises that the trajectory stays hidden until movement fades it in. That promise is only kept once, because `Awake` runs once in the life of the component while the trajectory is switched on and off for every aim.

The cause is the guard at the top of `FixedUpdate`. When `trajectory` is false the method returns at once, so nothing is sampled, but nothing is forgotten either. The lists keep the last samples of the previous aim and the alpha keeps its last value. The header says `OnPostRender` reads that alpha, so as soon as the flag is true again the arc can appear at the old opacity, possibly before a single physics step has looked at the new touch.

The aiming panel makes this an everyday path. It assigns a new `Touch`, sets `trajectory` to true or false, and also sets it straight from `IsBallInShootRange()`. So the flag changes both between aims and whenever the ball crosses the range limit, and the touch behind the samples can be a different one from the touch that filled them.

Take an aim that ends with `currentAlphaFade` at 1 and a touch resting at (400, 300). The player later starts a new aim at (900, 500) and holds completely still. Under the present lines the alpha is still 1 when the flag comes back. The first new sample makes the list ten long, so the window counts as full immediately, and (900, 500) is compared with (400, 300). With a tolerance of a few pixels that counts as movement, although the finger has not moved. Only at the eighth new sample are all compared entries from the new aim, and only then does the fade-out begin.

Under the new lines, the first physics step with the flag off empties the lists and sets the alpha to 0. The new aim starts hidden. Samples one to nine only fill the window, the tenth produces the first verdict, and since all compared values are (900, 500) the touch is still. If player and ball are still too, the fade-out branch runs and `Mathf.Max(0, currentAlphaFade)` holds the alpha at 0. If the finger had travelled from (900, 500) to (960, 500) within those samples, the tenth step would enter the fade-in branch and the arc would start to appear from nothing, which is what a first aim does today.

I considered turning `trajectory` into a property whose setter does the reset, since that would react at the exact moment of the change. But it is a public field on a `MonoBehaviour`, so scenes or prefabs probably hold a serialized value for it, and a property would silently lose that. Resetting from the guard in `FixedUpdate` leaves the field alone and needs nothing from the panel code. Repeating the reset on every step while the flag is off costs three `Clear` calls on lists that are already empty.

That choice has a limit I accept. If the flag goes off and on again between two physics steps, no reset happens. In normal play that gap is shorter than one step, so the samples on either side are practically continuous and keeping them is reasonable. If the game is paused with a time scale of zero, physics steps stop and an off-and-on during the pause goes unnoticed; whether aiming can even be toggled then still has to be checked.

Disabling the component needs its own handling, because `FixedUpdate` does not run on a disabled behaviour. The panel code sets `enabled` to true at some point, so the component is probably switched off at others. If the flag is cleared and the component is disabled before the next physics step, the guard never gets its turn. `OnDisable` therefore performs the same reset. Since Unity may call `OnDisable` even when `Awake` has not got all the way through, I create the lists where they are declared, so that the reset always has something to clear.

The reset is the visible part, but the sampling around it deserves rewriting at the same time. One rule, that a value is still if it lies within a tolerance of the recent samples on two axes, is spelled out three times, once each for touch, player and ball. The world positions are also stored with a rounded Y that the comparisons never read. Adding a fourth piece of lifecycle behaviour to three hand-copied buffers is how they drift apart, so I would rather have one routine that takes a sample, one that judges a window, and one that discards everything.

The present trimming has a quirk too. The comment says it drops the first input, but with ten entries and `stayCount` at 8 the index works out as 10 - 8 - 1, which is 1. The second entry goes and the very first sample of the component's life stays at index 0 for good. It does no harm today, because the loops look only at the last eight entries, but it is another leftover that survives across aims. Dropping index 0 gives a real sliding window, and the last eight entries are the same as before.

I want detection itself to be unchanged, so I keep the tempting simplifications out. The window still holds `stayCount + 1` entries, and the first verdict still falls on the tenth sample rather than the ninth. The comparisons keep their shape and are strict, so a value exactly at the tolerance still counts as still. The tolerances remain `_pixelsTolerance` for the touch, 0.05 for the player and 0.03 for the ball, and the world positions are still rounded to three decimals on X and Z.

The three results of taking a sample are combined with `&=` and not with `&&`, because all three windows must receive their value on every step. With short-circuiting, the player and ball would not be sampled until the touch window was full, and the first verdict would come much later. The failsafe error messages also lose their purpose: each window now trims itself when it grows past nine entries, independently of the other two, so none can exceed the size they were guarding.

There is one consequence players will see. When the ball leaves shooting range and comes back, the arc no longer snaps back at its former opacity; it waits for the window to fill and then fades in. A ball hovering right at the limit therefore shows less of the arc than it does now. I think that is the correct reading of a trajectory that is supposed to fade in with movement, and it calms the flicker that full-strength reappearance gives, but it is worth a look in play.

A test should drive two aims in a row on one component. It should check that the alpha is 0 after a physics step with the flag off, that a second aim with a motionless touch far from the first never raises it, and that a moving touch raises it for the first time on the tenth sample and not before. A second case should disable and re-enable the component with the flag on and expect the same start. A third should pin the tolerance: a player offset of 0.04 on X stays still, 0.06 counts as movement, and a change in Y alone never does.

@@ -3,7 +3,8 @@
  * colours shift with camera distance, and a predicted trajectory. The trajectory fades in while
  * the touch, the player or the ball moves, and fades out once all three hold still. While
  * trajectory is on, FixedUpdate samples the Touch property and both positions each physics step
- * into a short sliding window, then updates currentAlphaFade. OnPostRender reads that alpha to
+ * into a short sliding window, then updates currentAlphaFade; switching it off or disabling the
+ * component discards both, so every aim starts hidden. OnPostRender reads that alpha to
  * build and draw the arc. The two flags switch the parts independently, and Touch must be assigned
  * before trajectory is enabled.
  */
@@ -35,11 +36,12 @@
     private const int stayCount = 8;
     private Transform shootingObject;
     private Transform player;
-    private List<Vector2> listInput;
-    private List<Vector3> listInputPlayerPos;
-    private List<Vector3> listInputBallPos;
-    /// <summary>
-    /// Starts at 0, so the trajectory stays hidden until movement fades it in.
+    // One entry more than is kept, because a new sample is added before the oldest is dropped.
+    private readonly List<Vector2> listInput = new List<Vector2>(stayCount + 2);
+    private readonly List<Vector2> listInputPlayerPos = new List<Vector2>(stayCount + 2);
+    private readonly List<Vector2> listInputBallPos = new List<Vector2>(stayCount + 2);
+    /// <summary>
+    /// Starts at 0 for every aim, so the trajectory stays hidden until movement fades it in.
     /// </summary>
     private float currentAlphaFade;
     /// <summary>
@@ -64,10 +66,6 @@
         shootingObject = GameObject.Find("BallWatcher").transform;
         player = Singleton<PlaceSwitcher>.Instance.playerCharacter.transform;
 
-        // Ball trajectory input
-        listInput = new List<Vector2>(stayCount + 1);
-        listInputPlayerPos = new List<Vector3>(stayCount + 1);
-        listInputBallPos = new List<Vector3>(stayCount + 1);
         currentAlphaFade = 0;
         _pixelsTolerance = Mathf.RoundToInt(Globals.ConvertCmToPixels(0.015f));
 
@@ -75,73 +73,23 @@
 
     private void FixedUpdate()
     {
-        if (!trajectory) return;
-
-        // Add input
-        listInput.Add(Touch.pos);
-        // Round the position player to 3 decimal
-        Vector3 playerPos = new Vector3((float)System.Math.Round(player.position.x, 3), (float)System.Math.Round(player.position.y, 3), (float)System.Math.Round(player.position.z, 3));
-        listInputPlayerPos.Add(playerPos);
-        // Round the current position of ball to 3 decimal
-        Vector3 ballPos = Singleton<PlaceSwitcher>.Instance.BallController.Position;
-        Vector3 ballPosRounded = new Vector3((float)System.Math.Round(ballPos.x, 3), (float)System.Math.Round(ballPos.y, 3), (float)System.Math.Round(ballPos.z, 3));
-        listInputBallPos.Add(ballPosRounded);
-        bool isInputStay = false;
-        bool isPlayerPosStay = false;
-        bool isBallPosStay = false;
+        if (!trajectory)
+        {
+            ResetTrajectoryFade();
+            return;
+        }
+
+        // Every window needs its sample on each step, so the results are not short-circuited.
+        bool isWindowFull = AddSample(listInput, Touch.pos);
+        isWindowFull &= AddSample(listInputPlayerPos, RoundGroundPosition(player.position));
+        isWindowFull &= AddSample(listInputBallPos, RoundGroundPosition(Singleton<PlaceSwitcher>.Instance.BallController.Position));
 
         // Becomes true from the tenth sample on, since the three lists grow together.
-        if (listInput.Count > stayCount + 1 && listInputPlayerPos.Count > stayCount + 1 && listInputBallPos.Count > stayCount + 1)
-        {
-            // Remove first input
-            listInput.RemoveAt(listInput.Count - stayCount - 1);
-            listInputPlayerPos.RemoveAt(listInputPlayerPos.Count - stayCount - 1);
-            listInputBallPos.RemoveAt(listInputBallPos.Count - stayCount - 1);
-
-            isInputStay = true;
-            for (int i = 0; i < stayCount; i++)
-            {
-                // The touch counts as still only if it is within _pixelsTolerance on both axes of
-                // every compared sample.
-                if (Touch.pos.x < listInput[listInput.Count - i - 1].x - _pixelsTolerance ||
-                    Touch.pos.x > listInput[listInput.Count - i - 1].x + _pixelsTolerance ||
-                    Touch.pos.y < listInput[listInput.Count - i - 1].y - _pixelsTolerance ||
-                    Touch.pos.y > listInput[listInput.Count - i - 1].y + _pixelsTolerance)
-                {
-                    isInputStay = false;
-                    break;
-                }
-            }
-
-            isPlayerPosStay = true;
-            for (int i = 0; i < stayCount; i++)
-            {
-                // Player tolerance is 0.05 here and ball tolerance 0.03 below, in world units, on
-                // X and Z only.
-                if ((float)System.Math.Round(player.position.x, 3) < listInputPlayerPos[listInputPlayerPos.Count - i - 1].x - 0.05f ||
-                    (float)System.Math.Round(player.position.x, 3) > listInputPlayerPos[listInputPlayerPos.Count - i - 1].x + 0.05f ||
-                    (float)System.Math.Round(player.position.z, 3) < listInputPlayerPos[listInputPlayerPos.Count - i - 1].z - 0.05f ||
-                    (float)System.Math.Round(player.position.z, 3) > listInputPlayerPos[listInputPlayerPos.Count - i - 1].z + 0.05f)
-                {
-                    isPlayerPosStay = false;
-                    break;
-                }
-            }
-
-            isBallPosStay = true;
-            for (int i = 0; i < stayCount; i++)
-            {
-                if ((float)System.Math.Round(ballPos.x, 3) < listInputBallPos[listInputBallPos.Count - i - 1].x - 0.03f ||
-                    (float)System.Math.Round(ballPos.x, 3) > listInputBallPos[listInputBallPos.Count - i - 1].x + 0.03f ||
-                    (float)System.Math.Round(ballPos.z, 3) < listInputBallPos[listInputBallPos.Count - i - 1].z - 0.03f ||
-                    (float)System.Math.Round(ballPos.z, 3) > listInputBallPos[listInputBallPos.Count - i - 1].z + 0.03f)
-                {
-                    isBallPosStay = false;
-                    break;
-                }
-            }
-            // If the player drags the ball
-            if (isPlayerPosStay == false || isInputStay == false || isBallPosStay == false)
+        if (isWindowFull)
+        {
+            // If the player drags the ball. The touch tolerance is in pixels, the player (0.05)
+            // and ball (0.03) tolerances are in world units.
+            if (!IsStay(listInputPlayerPos, 0.05f) || !IsStay(listInput, _pixelsTolerance) || !IsStay(listInputBallPos, 0.03f))
             {
                 // FadeIn trajectory
                 // If trajectory is not visible quickly show it because player touch screen
@@ -159,21 +107,52 @@
                 currentAlphaFade = Mathf.Max(0, currentAlphaFade);
             }
         }
-        // Just for failsafe
-        if (listInput.Count > stayCount + 1)
-        {
-            // The lists stay at stayCount + 1 entries as long as they are filled together; these
-            // logs flag a mismatch.
-            MyLogger.Error(string.Format("Buffer list (count = {0}) input greater than static allocated array (listInput)", listInput.Count), null);
-        }
-        if (listInputPlayerPos.Count > stayCount + 1)
-        {
-            MyLogger.Error(string.Format("Buffer list (count = {0}) input greater than static allocated array (listInputPlayerPos)", listInputPlayerPos.Count), null);
-        }
-        if (listInputBallPos.Count > stayCount + 1)
-        {
-            MyLogger.Error(string.Format("Buffer list (count = {0}) input greater than static allocated array (listInputBallPos)", listInputBallPos.Count), null);
-        }
+    }
+
+    private void OnDisable()
+    {
+        // FixedUpdate does not run while disabled, so it cannot do the reset itself.
+        ResetTrajectoryFade();
+    }
+
+    private void ResetTrajectoryFade()
+    {
+        listInput.Clear();
+        listInputPlayerPos.Clear();
+        listInputBallPos.Clear();
+        currentAlphaFade = 0;
+    }
+
+    // Keeps X and Z only, rounded to 3 decimals.
+    private static Vector2 RoundGroundPosition(Vector3 position)
+    {
+        return new Vector2((float)System.Math.Round(position.x, 3), (float)System.Math.Round(position.z, 3));
+    }
+
+    // Returns true once the window was already full and its oldest sample had to be dropped.
+    private static bool AddSample(List<Vector2> samples, Vector2 sample)
+    {
+        samples.Add(sample);
+        if (samples.Count <= stayCount + 1) return false;
+
+        samples.RemoveAt(0);
+        return true;
+    }
+
+    // Still means that the newest sample is within tolerance on both axes of every compared one.
+    private static bool IsStay(List<Vector2> samples, float tolerance)
+    {
+        Vector2 newest = samples[samples.Count - 1];
+        for (int i = 0; i < stayCount; i++)
+        {
+            Vector2 sample = samples[samples.Count - i - 1];
+            if (newest.x < sample.x - tolerance || newest.x > sample.x + tolerance ||
+                newest.y < sample.y - tolerance || newest.y > sample.y + tolerance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
